When the server accepts a connection but never answers the login request, the channel waits forever: nothing times out before login, and the connect handlers hear nothing. If the link drops instead, the unanswered login stays among the unanswered requests that go out again after a reconnect, although a fresh login is sent then too.

A login without a reply within 15 seconds should close the link and reach the connect handlers as a failed connect with the usual timed-out result. An unanswered login should be forgotten once its link is closed or replaced. Ordinary queued requests must survive as today.

The first thing I look at is `CheckTimeout`. It returns at once when `m_bLogined` is false or the link is not connected, so none of the timing behind that check runs before the login is answered. That suits ordinary requests, because they should not be judged while the channel is not ready for them. But it also covers the login request, and the login is the one request whose reply ends that state.

So a server that accepts the TCP connection and then stays silent leaves the channel stuck. `m_bLogined` stays false because no reply comes, and the check that could notice the silence is skipped because `m_bLogined` is false. `OnLoginRes` is never called, so neither of its outcomes reaches the connect handlers. `DataChnl` subscribes to those handlers, and whatever it shows the user probably waits with them.

The second weakness is in how the login is sent. It goes through `SendInfo` with the flag asking for a reply set to true, the same route ordinary requests take, and nothing remembers which sequence number it got. The comment on `Disconnect` says unanswered requests stay queued and go out again after a `Reconnect`, and the class comment says the same. For ordinary requests this is exactly the promise wanted. For a login it is wrong, since every connect sends a fresh one anyway.

Take a channel with no other traffic. The first login gets sequence number 1, the link drops before the reply, and the owner reconnects. The second login gets number 2 and is answered. Under the present lines, number 1 is still held as unanswered, so it probably goes out once more behind number 2, and its reply runs `OnLoginRes` a second time. With the new lines, `ResetLogin` takes number 1 out when the close is reported, or at the latest when `Reconnect` is called, so only number 2 is ever answered.

I want both problems solved by one piece of state: the sequence number of the login that is waiting, with 0 for none. Zero is safe as a marker because `SendMsgNoRes` uses it for messages that expect no reply, and `NextSeqID` should never hand it out. Beside it I keep a deadline in the clock `CheckTimeout` already reads, `Time.realtimeSinceStartup`.

The obvious alternative is to pass a real timeout in the login's `MsgInfoPool.New` call, where 0 retries and `0f` stand today, and let the existing loop run before login. I reject that because the loop would then also judge every older request held over from a previous link, and could resend some of them ahead of the login. Letting the loop skip everything but the login would be possible, but then it is a separate check in disguise. A deadline owned by the login is plainer and leaves the meaning of those two arguments alone.

With the deadline in place, `CheckTimeout` first asks whether the link is connected, and then, if the login does not stand, checks only the login and returns. Suppose the login is sent at 100.0 seconds, so the deadline is 115.0. At 114.9 nothing happens. At 115.0 the test `now < m_fLoginDeadline` is false, so the channel disconnects and calls `FireConnect` with false and `CMsgResult.MsgTimeOut`. Today both moments give the same result: an early return, in that frame and in every one after it.

Closing the link on timeout is deliberate. If it stayed open, a slow reply could arrive after the handlers had been told of a failure, and the owner would hold a connected channel that is not logged in. I disconnect before reporting so that a handler may call `Reconnect` straight from the callback without my code tearing the new attempt down afterwards. What remains to be checked is whether `m_TCPChnl.Disconnect` reports a close by itself; if it does, the close handler hears of it before the connect handler hears of the failure, and `DataChnl` should cope with that order.

Forgetting the login belongs wherever `m_bLogined` is set to false, because those are exactly the moments when the previous login loses its meaning: `Connect`, `Reconnect`, `Disconnect` and `OnTcpClose`. I replace the bare assignment there with `ResetLogin`, which clears the flag and releases the waiting login if there is one. Doing it in `Connect` and `Reconnect` as well matters for a new attempt made while an old login is still waiting. Otherwise the old deadline could expire during the new attempt and close it.

There is one ordering trap in `SendLogin`. If sending fails and the close is reported from inside the send, `ResetLogin` would look for a request that may not have been queued yet. I therefore record the sequence number after `SendInfo` returns. In that unlucky case the number refers to a login on a dead link, which the timeout ignores because the link is not connected, and the next `Connect` or `Reconnect` drops it. `SendLogin` also starts with `ResetLogin`, so two successful connects in a row cannot leave two logins waiting.

A reply can also be taken out of the queue and then have its callback run after the link is gone, if the message handler ever spreads its work over several frames. I have not confirmed that it does, but the guard is cheap: `OnLoginRes` returns when no login is waiting. Otherwise it clears the number first, so a refused login is finished too. After a refusal the deadline no longer applies, and the handlers still get the server's result through the same `FireConnect` call as before.

The keep-alive object, when one is set, might notice a dead server too, since it is given `OnTcpClose` as a listener. I do not want to lean on it. It is optional, and it may well be satisfied by a server that answers hellos but ignores the login. Its route through `OnTcpClose` still fits the new state, because that method now forgets the waiting login like the others.

For the limit I choose a constant of 15 seconds. It is generous for a single round trip on a poor mobile link and short enough that a player is not left staring at a screen. No current caller passes a value for it, so a setter would be an interface without a user. One visible side effect is that a dropped login no longer counts among the requests awaiting a reply once its link is closed, which also fits the meaning of that count better.

A test should pin down four things. A connected channel with a silent server reports exactly one failed connect with the timed-out result, not before the deadline, and ends up disconnected. A login lost with its link is not sent again after a reconnect, and the connect handlers hear of one success. Ordinary requests queued before either event still go out after the next login. A login answered or refused in time behaves as it does now, with no later timeout following it.

@@ -13,7 +13,9 @@
     /// or times out requests that got no reply.
     /// On every (re)connect the login request set by SetLoginReq goes out first; the connect
     /// handlers hear of the connect with the login reply, and requests queued meanwhile (and those
-    /// still unanswered from before a reconnect) are sent after it.
+    /// still unanswered from before a reconnect) are sent after it. A login without a reply in time
+    /// closes the link and is reported to the connect handlers as a failed connect. An unanswered
+    /// login is never sent again: it is dropped with its link, and the next connect sends a new one.
     /// </summary>
     public class NetChnl : MonoBehaviour
     {
@@ -39,6 +41,15 @@
         private uint m_uSeqID = 0;
         private uint m_uLoginCmdID = 0;
         private byte[] m_LoginReq = null;
+
+        // Seconds the server may take to answer the login request.
+        private const float LOGIN_TIMEOUT = 15f;
+
+        // Sequence number of the login waiting for its reply (0 when there is none), and the time
+        // at which it counts as unanswered.
+        private uint m_uLoginSeqID = 0;
+        private float m_fLoginDeadline = 0f;
+
         private bool m_bLogined = false;
         private bool m_bReconnect = false;
         private string m_strSrv = null;
@@ -87,7 +98,7 @@
             m_strSrv = srv;
             m_nPort = port;
             m_bReconnect = false;
-            m_bLogined = false;
+            ResetLogin();
             return m_TCPChnl.Connect(srv, port);
         }
 
@@ -101,16 +112,17 @@
                 return false;
             }
             m_bReconnect = true;
-            m_bLogined = false;
+            ResetLogin();
             return m_TCPChnl.Connect(m_strSrv, m_nPort);
         }
 
         /// <summary>
-        /// Closes the link. Unanswered requests stay queued and go out again after a Reconnect.
+        /// Closes the link. Unanswered requests stay queued and go out again after a Reconnect;
+        /// only an unanswered login is dropped.
         /// </summary>
         public void Disconnect()
         {
-            m_bLogined = false;
+            ResetLogin();
             if (m_NetAlive != null)
             {
                 m_NetAlive.StopHello();
@@ -339,15 +351,21 @@
 
         /// <summary>
         /// While connected, a request without a reply in time is sent again as long as its retries
-        /// last, then reported to its sender as timed out.
+        /// last, then reported to its sender as timed out. Until the login stands, only the login
+        /// itself is timed.
         /// </summary>
         private void CheckTimeout()
         {
-            if (!m_bLogined || !m_TCPChnl.IsConnected())
+            if (!m_TCPChnl.IsConnected())
             {
                 return;
             }
             float now = Time.realtimeSinceStartup;
+            if (!m_bLogined)
+            {
+                CheckLoginTimeout(now);
+                return;
+            }
             List<MsgInfo> all = new List<MsgInfo>(m_SentQueue.GetAll());
             for (int i = 0; i < all.Count; ++i)
             {
@@ -389,13 +407,66 @@
                 OnLogined(new MemoryStream());
                 return;
             }
+            SendLogin();
+        }
+
+        /// <summary>
+        /// Sends the login request and sets the time by which its reply has to be there.
+        /// </summary>
+        private void SendLogin()
+        {
+            ResetLogin();
             MemoryStream ms = MemoryStreamPool.MainThreadMsPool.New();
             MemoryStreamPool.WriteBytesToStream(ms, m_LoginReq);
-            SendInfo(MsgInfoPool.New(NextSeqID(), m_uLoginCmdID, ms, OnLoginRes, 0, 0f, true, 0));
+            uint seqID = NextSeqID();
+            SendInfo(MsgInfoPool.New(seqID, m_uLoginCmdID, ms, OnLoginRes, 0, 0f, true, 0));
+            // Noted only now that the request is queued, so that ResetLogin can always find it.
+            m_uLoginSeqID = seqID;
+            m_fLoginDeadline = Time.realtimeSinceStartup + LOGIN_TIMEOUT;
+        }
+
+        /// <summary>
+        /// The login no longer stands; a login request still waiting for its reply is dropped.
+        /// </summary>
+        private void ResetLogin()
+        {
+            m_bLogined = false;
+            if (m_uLoginSeqID == 0)
+            {
+                return;
+            }
+            MsgInfo info = m_SentQueue.Find(m_uLoginSeqID);
+            m_uLoginSeqID = 0;
+            if (info != null)
+            {
+                m_SentQueue.Remove(info);
+                MemoryStreamPool.MainThreadMsPool.Delete(info.Msg);
+                MsgInfoPool.Delete(info);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a link whose login got no reply in time and reports the connect as failed.
+        /// </summary>
+        private void CheckLoginTimeout(float now)
+        {
+            if (m_uLoginSeqID == 0 || now < m_fLoginDeadline)
+            {
+                return;
+            }
+            // Closed before the report, so that a handler may reconnect at once.
+            Disconnect();
+            FireConnect(false, (int)CMsgResult.MsgTimeOut, new MemoryStream());
         }
 
         private void OnLoginRes(uint cmdID, CMsgResult result, MemoryStream recvMsg, MemoryStream sendMsg)
         {
+            if (m_uLoginSeqID == 0)
+            {
+                // The link this login was sent on has been given up meanwhile.
+                return;
+            }
+            m_uLoginSeqID = 0;
             if (result != CMsgResult.NoError)
             {
                 FireConnect(false, (int)result, new MemoryStream());
@@ -433,7 +504,7 @@
 
         private void OnTcpClose(int errcode)
         {
-            m_bLogined = false;
+            ResetLogin();
             if (m_NetAlive != null)
             {
                 m_NetAlive.StopHello();
